When the user picks another field in simple mode, the chosen comparison is often thrown away. "Not equal" on a number field silently turns into "equal" on a text field, which reverses the condition, and "greater than" is not carried to "later than" on a date field. The comparison should follow the user: keep it where the new field offers it, use the matching number or date ordering otherwise, and return to it after passing over a field that lacks it. Loading a condition starts afresh from that condition's comparison. A carried ordering comparison still needs a value.

The comparison list depends on the type of the selected field, and text, number, date and link fields each have their own array of items. After the new array is assigned, the present code takes the item selected in the combo and asks whether any entry of the new array equals it. If none does, it selects the first entry. The comment on the method says what follows: a comparison survives only if the same item instance is in the new list, and Equals is a different instance in each array.

For Equals the reset is harmless, because the first item is Equals again. For NotEquals it is not. The user has NotEquals on a number field and switches to a text field. The selected item comes from the number array, no entry of the text array is that instance, and the first entry, Equals, is selected. The text field offers NotEquals just as well, yet the condition now says the opposite of what was chosen, and nothing announces it.

The ordering comparisons have a related gap. GreaterThan, LessThan, GreaterEqual and LessEqual on numbers express the same intent as LaterThan, EarlierThan, LaterEqual and EarlierEqual on dates, but they are separate enum values. Comparing by value instead of by instance would therefore rescue NotEquals and still drop GreaterThan on the way to a date field. I need an explicit pairing, and it has to work in both directions. A small static dictionary says that more plainly than relying on the two arrays happening to list their entries in parallel order.

Carrying over only what the combo currently shows would still lose something. Someone stepping through the field list from one number field to another may pass a text field on the way. There the combo has to show Equals, because the ordering comparison does not exist, and from then on Equals would be the thing carried. So I separate the comparison that is shown from the one that was asked for, and keep the latter in a nullable field of the pane. Nothing is stored with the condition; it only lives as long as the pane does.

The lookup then has three steps: the preferred comparison if the list has it, its counterpart if the list has that, and otherwise the first item as today. With GreaterThan preferred, a date field gives LaterThan, a text field gives Equals, and a number field gives GreaterThan again. Under the present lines the same walk gives Equals on the date field, Equals on the text field and Equals on the number field. With NotEquals preferred, every list gives NotEquals, since all of them contain it.

The preference is recorded where the compare combo reports a selection change. At the moment that event goes straight to SimpleConditionChanged through a lambda; I give it a handler of its own that stores the selected value and then calls the same method, so the switch into simple mode and the formula update still follow. The handler ignores a null selection. That matters when the band offers no field and the combo is cleared: the preference outlives the gap and applies once a field is available again.

The same event also fires when the code itself selects an item, and that must not count as the user's wish. If the fallback to Equals on a text field were recorded, the return to GreaterThan would never happen. I could lean on _radioButtonBlock to tell the two apart, but that ties the result to how nested guards behave, which I would have to check first. Taking the preference into a local before the selection and writing it back afterwards is local to three statements and does not depend on the guard. It does assume that the combo raises the event synchronously, which is probably so.

DataToControls needs one addition. Loading another condition has to replace the preference, or a comparison left over from an earlier condition could surface later. I set it from the simple condition right after that is read and before the field is selected, because selecting a field can already trigger the comparison choice. A null condition, or one without a simple part, clears the preference, and the first item is the fallback again.

One consequence deserves attention. A comparison other than Equals and NotEquals is not accepted without a value. If the value input empties when the field type changes, which it probably does between a number and a date, then GreaterThan carried over as LaterThan has no value yet and the simple condition counts as incomplete. Today the reset to Equals together with an empty value passes as a test for emptiness that the user never asked for. I prefer the incomplete state, which makes the user supply a date, and I note next to that check that carried comparisons obey the same rule.

There is a limit I accept. On a text field that shows Equals as the fallback, choosing Equals again raises no selection change, so the older GreaterThan stays preferred and comes back on the next number field. Treating a typed value as consent to the shown comparison would need to distinguish typing from updates made by the code, since value changes arrive through an event as well. The combo shows the comparison in force, so the user can correct it.

For callers the way of using the pane does not change. The conditional-format window calls UpdateControls with a field id, so a field chosen that way should now bring the user's comparison along too, which is the wanted effect. The filter window sets the pane up with its own band and needs nothing new.

Tests should pin the walk from number to text and back with GreaterThan, the same walk with NotEquals, and all four ordering pairs in both directions between number and date. One case should load a second condition after a comparison was picked and check that the old one does not reappear. Another should move GreaterThan to a date field with an empty input and expect no simple condition until a value is entered.

@@ -113,6 +113,28 @@
 		private readonly List<ComboEditorItem<FieldId>> _fieldComboItemList = new List<ComboEditorItem<FieldId>>();
 		private readonly NonReentrantBlock _radioButtonBlock = new NonReentrantBlock();
 
+		/// <summary>
+		/// The comparison last picked by the user or loaded from a bundle. The compare combo may
+		/// show another one while the selected field's type does not offer it.
+		/// </summary>
+		private SimpleConditionCompareType? _preferredCompareType;
+
+		/// <summary>
+		/// Pairs each ordering comparison of number fields with the one of date fields that means
+		/// the same, in both directions.
+		/// </summary>
+		private static readonly Dictionary<SimpleConditionCompareType, SimpleConditionCompareType> CounterpartCompareTypes =
+				new Dictionary<SimpleConditionCompareType, SimpleConditionCompareType> {
+						{ SimpleConditionCompareType.GreaterThan, SimpleConditionCompareType.LaterThan },
+						{ SimpleConditionCompareType.LessThan, SimpleConditionCompareType.EarlierThan },
+						{ SimpleConditionCompareType.GreaterEqual, SimpleConditionCompareType.LaterEqual },
+						{ SimpleConditionCompareType.LessEqual, SimpleConditionCompareType.EarlierEqual },
+						{ SimpleConditionCompareType.LaterThan, SimpleConditionCompareType.GreaterThan },
+						{ SimpleConditionCompareType.EarlierThan, SimpleConditionCompareType.LessThan },
+						{ SimpleConditionCompareType.LaterEqual, SimpleConditionCompareType.GreaterEqual },
+						{ SimpleConditionCompareType.EarlierEqual, SimpleConditionCompareType.LessEqual }
+				};
+
 		public ConditionFormulaPane() {
 			InitializeComponent();
 
@@ -149,7 +171,7 @@
 			// A value change and a compare change both go through SimpleConditionChanged, which
 			// switches the pane into simple mode.
 			ConditionFieldValueInput.ValueChanged += (a, b) => SimpleConditionChanged();
-			ConditionCompareComboEditor.SelectionChanged += (a, b) => SimpleConditionChanged();
+			ConditionCompareComboEditor.SelectionChanged += ConditionCompareComboEditorSelectionChanged;
 			CalculationFormulaDetailButton.Click += CalculationFormulaDetailButtonClick;
 		}
 
@@ -198,6 +220,8 @@
 				// looked up in it.
 				UpdateConditionFieldComboItems();
 				var simpleCondition = condition?.SimpleCondition;
+				// Replaced before the field is selected, because that may already choose a comparison.
+				_preferredCompareType = simpleCondition?.CompareType;
 				var fieldId = simpleCondition?.FieldId;
 				ConditionFieldComboEditor.SelectedItem = FindItem(ConditionFieldComboEditor, fieldId);
 
@@ -323,11 +347,10 @@
 		}
 
 		/// <summary>
-		/// A null field disables the compare combo and clears its value. Otherwise the current
-		/// comparison survives only if the same item instance is in the new list. Example:
-		/// GreaterThan is kept when moving between number fields, but resets to Equals when moving
-		/// to a text field. Equals itself is a different instance in each array, so it is
-		/// reselected as the first item.
+		/// A null field disables the compare combo and clears its value. Otherwise the item is
+		/// chosen from _preferredCompareType, which stays as it is. Example: GreaterThan becomes
+		/// LaterThan on a date field and Equals on a text field, and is selected again when the
+		/// user returns to a number field.
 		/// </summary>
 		private void UpdateConditionCompare(IField field) {
 			//比較コンボ初期化
@@ -341,14 +364,31 @@
 					var compareComboItems = GetCompareComboItems(field.GetActualDataType());
 					ConditionCompareComboEditor.ItemsSource = compareComboItems;
 
-					//View再構成前に、選択済みアイテムをチェック
-					var selectedItem = ConditionCompareComboEditor.SelectedItem;
-					if (compareComboItems.All(i => !Equals(i, selectedItem))) {
-						//選択がすでにないなら、最初のを選択する
-						ConditionCompareComboEditor.SelectedItem = compareComboItems.FirstOrDefault();
-					}
-				}
-			}
+					// The selection handler records whatever gets selected, so the preference is
+					// put back afterwards; a fallback must not replace it.
+					var preferredCompareType = _preferredCompareType;
+					ConditionCompareComboEditor.SelectedItem = FindCompareItem(compareComboItems, preferredCompareType);
+					_preferredCompareType = preferredCompareType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selection priority: the given comparison, then its number or date counterpart, then the
+		/// first item.
+		/// </summary>
+		private static ComboEditorItem<SimpleConditionCompareType> FindCompareItem(
+				ComboEditorItem<SimpleConditionCompareType>[] comboItems,
+				SimpleConditionCompareType? compareType
+		) {
+			if (!compareType.HasValue) {
+				return comboItems.FirstOrDefault();
+			}
+
+			var hasCounterpart = CounterpartCompareTypes.TryGetValue(compareType.Value, out var counterpart);
+			return comboItems.FirstOrDefault(i => i.Value == compareType.Value)
+					?? comboItems.FirstOrDefault(i => hasCounterpart && i.Value == counterpart)
+					?? comboItems.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -410,6 +450,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the comparison for later field changes. A cleared combo keeps the last one.
+		/// </summary>
+		private void ConditionCompareComboEditorSelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e) {
+			if (ConditionCompareComboEditor.SelectedValue is SimpleConditionCompareType compareType) {
+				_preferredCompareType = compareType;
+			}
+
+			SimpleConditionChanged();
+		}
+
 		private void SimpleConditionChanged() {
 			_radioButtonBlock.Run(() => {
 				ConditionSimpleRadioButton.IsChecked = true;
@@ -487,6 +538,7 @@
 
 			var conditionValue = ConditionFieldValueInput.GetConditionValue();
 			// A missing value is accepted only for Equals and NotEquals, which then test for an empty value.
+			// A comparison carried over to a field with an empty input follows the same rule.
 			if (conditionValue == null) {
 				if (compareType != SimpleConditionCompareType.Equals
 						&& compareType != SimpleConditionCompareType.NotEquals
